The thought bubble's movement has visible jumps. When the bubble changes sides while it is on screen, all three sprites land on the other side in a single frame. The idle wobble also skips about every three minutes, when its timer starts over.

Movement should be continuous. A bubble that is on screen should slide to its new side in about a quarter of a second, and a bubble that is hidden or has not yet appeared should still show up directly in the right place. The wobble should never skip. Existing calls must keep working as they are.

There are two jumps here, and they have separate causes. SetOrientation ends by writing its three computed vectors straight into anchorSmall, anchorMid and anchorBig. Update then places each sprite at its anchor plus a wobble of at most 0.1 per axis. Nothing sits between the old anchor and the new one, so a change of side shows up whole on the next visible frame.

The second cause is the timer. It advances by two units per second and goes to Mathf.Cos as radians, yet it wraps by subtracting 360, which is a full turn in degrees. In radians 360 is a little over 57 turns, so the subtraction lands on a different phase. At two units per second that happens once every 180 seconds.

The size of that skip is easy to work out. Just before the wrap, the x offset of bubSmall is cos(360) times 0.1, about -0.028. Just after it, the offset is cos(0) times 0.1, which is 0.1. The small sprite therefore shifts by roughly 0.13 in one frame, more than the whole amplitude of the wobble. For bubMid the x term goes from about -0.096 to about 0.054, so the sprites do not even skip by the same amount.

The cure for the wrap is to take off exactly one turn, two times Mathf.PI. Every wobble term is a cosine of the timer or its negative plus a constant, so removing a full turn leaves each term where it was, apart from float rounding. The timer now wraps about every 3.14 seconds instead of every 180, which is harmless because the wrap has no visible effect. I could drop the wrap altogether, but then the timer would grow for as long as the object lives and slowly lose float precision, so a bounded timer is still worth having.

For the change of side I separate where a sprite should rest from where it rests now. SetOrientation keeps its flip rule and its fixed offsets, but the result goes into three target vectors. The existing anchor fields keep their meaning as the current resting place, and the wobble is still added to them. That leaves the three placement statements untouched, and the wobble carries on during the slide instead of freezing.

The motion is driven by the time left. On each frame the anchor covers the fraction Time.deltaTime / glideLeft of the remaining distance, and glideLeft then shrinks by the same delta. This gives constant speed, lets all three sprites arrive together whatever distance each has to cover, and needs no stored starting points. A fixed speed through Vector3.MoveTowards would make the sprites arrive at different times, since their offsets and sizes differ. Lerping by a constant factor per frame would depend on the frame rate and never quite arrive. An eased curve would look a little softer, but it needs three more start vectors, and over a quarter of a second I doubt the difference is worth that.

Take a small sprite 0.4 wide, a width I pick only for the example. Its x anchor starts at 0.5 and flips to -0.9, which is -0.5 minus the width. Under the present lines the anchor is -0.9 at once. Under the new ones, with frames of 0.05 seconds, the first step covers a fifth of 1.4 and reaches 0.22, and the second covers a quarter of the remaining 1.12 and reaches -0.06. It carries on in equal steps of 0.28, and once the time left is no more than one frame the anchor is set to the target exactly, so no rounding residue stays behind.

A slide is only right when the player can see where it begins. ThoughtBubbleHandler creates the bubble, fills it and orients it from the player and enemy positions of an event, so a bubble will probably often be oriented just as it is about to appear. Sliding in from a stale side would be a new flaw. I therefore record in Update whether the bubble was visible, and SetOrientation moves the anchors directly to the targets unless that record is true. The field starts out false, so a newly created bubble is also placed directly.

I use the record from the last Update and not Visible itself inside SetOrientation, because a caller may show the bubble and orient it in the same frame. Visible would already be true at that moment although nothing has been shown at the old place. If the bubble is hidden halfway through a slide, the next Update completes the slide at once, so it does not resume when the bubble comes back. Hiding and showing it again between two updates goes unnoticed and still slides, which I accept, since on screen it never disappeared.

Repeated calls need care too. If SetOrientation runs again with positions that give the same side, restarting the quarter second each time would stretch the slide, and with a call on every frame it would never finish on time. So the clock is set only when the target really changes. Comparing the small target is enough, because the flip rule treats all three sprites alike. A genuine reversal midway starts from the current anchor: in the example, turning back at -0.06 covers 0.56 to reach 0.5 in a fresh quarter second, without any jump.

A frame with zero delta time is safe as well. While a slide is running, glideLeft is above zero, so the fraction is zero and the anchors hold still. When no slide is running, the first branch is taken and there is no division at all. A single long frame of a quarter second or more simply ends the slide.

Public signatures stay as they are, so callers need no changes. The difference they can notice is that a visible bubble takes a quarter of a second to settle after SetOrientation. The anchors are protected, so a subclass that writes them directly would now be pulled back to the targets; I think there is probably none, but that should be checked. The comments that promise an effect on the next visible frame, or explain the 360, have to change along with the behaviour.

A test should pin down that a fresh or hidden bubble has its anchors on the targets right after SetOrientation, and that a shown one has them strictly between the two sides after one short frame and exactly on the targets once the time has passed. It should also repeat the same orientation mid-slide and check that the arrival is not delayed. For the wobble, the useful check compares sprite positions on either side of a timer wrap and requires the step to be no larger than an ordinary frame would give.

@@ -4,13 +4,24 @@
  * object, parents the three sprites and sets default anchors through SetOrientation. Callers then
  * reposition it with SetOrientation and fill it with SetConditionSprite. Each frame, Update
  * advances a shared timer and, only while visible, moves each sprite to its anchor plus a small
- * cosine wobble. Anchors are only read in Update, so SetOrientation takes effect on the next
- * visible frame.
+ * cosine wobble. SetOrientation only picks target anchors: a bubble that is on screen glides to
+ * them, while one that is hidden or has not been shown yet takes them at once.
  */
 using UnityEngine;
 
 public class ThoughtBubble : DDGameObject
 {
+	/// <summary>
+	/// One full turn in radians. Every wobble term is a cosine of the timer or its negative plus a
+	/// constant, so taking this off the timer moves nothing.
+	/// </summary>
+	protected const float WobblePeriod = Mathf.PI * 2f;
+
+	/// <summary>
+	/// How long a visible bubble takes to reach new anchors.
+	/// </summary>
+	protected const float GlideSeconds = 0.25f;
+
 	protected SpriteBase bubSmall;
 
 	protected SpriteBase bubMid;
@@ -23,6 +34,10 @@
 	/// </summary>
 	protected SpriteBase conditionSprite;
 
+	/// <summary>
+	/// The anchors are where the sprites rest now. During a glide they are on their way to the
+	/// targets.
+	/// </summary>
 	protected Vector3 anchorSmall;
 
 	protected Vector3 anchorMid;
@@ -30,9 +45,26 @@
 	protected Vector3 anchorBig;
 
 	/// <summary>
-	/// Advanced at 2 units per second and fed to Mathf.Cos as radians.
+	/// Advanced at 2 units per second and fed to Mathf.Cos as radians. Wraps at WobblePeriod.
 	/// </summary>
 	protected float timer;
+
+	protected Vector3 targetSmall;
+
+	protected Vector3 targetMid;
+
+	protected Vector3 targetBig;
+
+	/// <summary>
+	/// Seconds until the anchors reach the targets, 0 when no glide is running.
+	/// </summary>
+	protected float glideLeft;
+
+	/// <summary>
+	/// Whether the bubble was visible in the last Update. Only then is there an old place on
+	/// screen to glide from.
+	/// </summary>
+	protected bool shownLastUpdate;
 
 	public static ThoughtBubble CreateNew()
 	{
@@ -69,6 +101,8 @@
 	/// or the player is past 16. The exception is a player below 3, whose anchors stay positive. A
 	/// flipped offset becomes minus the offset minus the sprite's size, so a 0.5 small offset
 	/// becomes -0.5 - width. Each call starts from the fixed offsets, so flips never accumulate.
+	/// A bubble on screen glides to the result from wherever it is, any other is placed there
+	/// directly.
 	/// </summary>
 	public void SetOrientation(GridPos _playerPos, GridPos _enemyPos)
 	{
@@ -95,20 +129,33 @@
 				vector3.y = -vector3.y - this.bubBig.Height;
 			}
 		}
-		this.anchorSmall = vector;
-		this.anchorMid = vector2;
-		this.anchorBig = vector3;
+		// All three sprites flip together, so comparing one target is enough.
+		bool changed = vector != this.targetSmall;
+		this.targetSmall = vector;
+		this.targetMid = vector2;
+		this.targetBig = vector3;
+		if (!this.shownLastUpdate)
+		{
+			this.FinishGlide();
+		}
+		else if (changed)
+		{
+			// Repeating the same orientation does not get here, so it cannot prolong a glide.
+			this.glideLeft = GlideSeconds;
+		}
 	}
 
 	public override void Update()
 	{
 		base.Update();
-		// Subtracting 360 once it is reached keeps the timer bounded.
+		// Subtracting a full turn once it is reached keeps the timer bounded without a skip.
 		this.timer += Time.deltaTime * 2f;
-		if (this.timer >= 360f)
+		if (this.timer >= WobblePeriod)
 		{
-			this.timer -= 360f;
+			this.timer -= WobblePeriod;
 		}
+		this.shownLastUpdate = this.Visible;
+		this.AdvanceGlide();
 		if (this.Visible)
 		{
 			// The amplitude is 0.1 on each axis. The differing phases and the negated timers keep
@@ -119,4 +166,28 @@
 			this.bubBig.transform.localPosition = this.anchorBig + new Vector3(Mathf.Cos(-this.timer) * num, Mathf.Cos(this.timer - 1f) * num, 0f);
 		}
 	}
+
+	protected void AdvanceGlide()
+	{
+		// A hidden bubble ends its glide at once, so it never reappears halfway.
+		if (!this.shownLastUpdate || this.glideLeft <= Time.deltaTime)
+		{
+			this.FinishGlide();
+			return;
+		}
+		// Covering this share of the remaining distance each frame gives a constant speed.
+		float share = Time.deltaTime / this.glideLeft;
+		this.anchorSmall = Vector3.Lerp(this.anchorSmall, this.targetSmall, share);
+		this.anchorMid = Vector3.Lerp(this.anchorMid, this.targetMid, share);
+		this.anchorBig = Vector3.Lerp(this.anchorBig, this.targetBig, share);
+		this.glideLeft -= Time.deltaTime;
+	}
+
+	protected void FinishGlide()
+	{
+		this.anchorSmall = this.targetSmall;
+		this.anchorMid = this.targetMid;
+		this.anchorBig = this.targetBig;
+		this.glideLeft = 0f;
+	}
 }
